The game has a single difficulty. The main level always allows at most three enemies on screen, waits 5 seconds before the first one, then spawns one every 1.5 seconds with 4 seconds between waves, and every enemy has a fixed health. A player who has learned the level has nothing harder to move on to. We want a harder version of the same level that can be started by the scene name "MainHard". It should be the same level but denser, faster and tougher. The existing "Main" scene must play exactly as it does now.

Right now `Register` links three names to builders. "Main" maps straight to `BuildMain`, which takes no arguments. Inside it, the `GameController` gets fixed pacing: `maxEnemyCount` 3, `enemyStartWait` 5, `enemySpawnWait` 1.5f and `enemyWaveWait` 4. The object timings are also fixed. Enemy health comes from the literal arguments to `Enemy`: 30 for the walker and zigzagger, 60 for the burning walker, then 40, 50, 20 and 80 for the specials. There is no way to get a second configuration without copying the whole builder.

I don't want to duplicate `BuildMain`. Most of it builds things that must not differ between the two versions: the player, the HUD and the canvas panels. So I give it a single `bool hard` parameter and register two scenes over it. "Main" becomes `() => BuildMain(false)` and "MainHard" becomes `() => BuildMain(true)`. `RegisterScene` currently receives method groups with no parameters, so its delegate is probably a plain parameterless action and these lambdas should convert to it. That still needs checking against `Engine`. The game's startup only calls `Scenes.Register()`, so changing `BuildMain`'s signature affects nothing outside this class.

I considered a float difficulty multiplier. It looks general, but most of what changes is a count or a wait, and a multiplier would turn those into awkward fractions like 4.5 enemies. A bool with explicit values on each line reads plainly and keeps the normal values visible next to the hard ones.

For pacing, each controller field becomes a conditional: `maxEnemyCount` 5 or 3, `enemyStartWait` 3 or 5, `enemySpawnWait` 1 or 1.5f, and `enemyWaveWait` 3 or 4. `enemySpawnWait` already takes 1.5f, so it is a float field and `hard ? 1 : 1.5f` fits. The others take int literals today, and int conditionals assign to them the same way. I leave the object waits alone, because barrels and crates are as much help as hazard. A comment above those lines states both sets of numbers.

For toughness, I don't touch the seven `Enemy` calls. The loop that already runs over `enemiesStandard.Concat(enemiesSpecial)` and fills the ammo fields on each prefab's `EnemyController` is the natural place. It already shows that prefab components may be adjusted after `Engine.Prefab` returns. There I add `if (hard) drops.health = drops.health * 3 / 2;`. Every current health is even, so the result is exact whether `health` is an int or a float. The walker goes from 30 to 45, the burning walker from 60 to 90, the runner from 20 to 30 and the swat from 80 to 120. Kill points stay the same, so in the hard scene a kill simply costs more ammunition.

For example, starting "Main" now gives 3 enemies at most, the first after 5 seconds, walkers at 30 health. After the change it gives exactly the same values, because every conditional takes its old literal when `hard` is false and the health line is skipped. Starting "MainHard" currently does nothing, since no builder is registered under that name. After the change it gives up to 5 enemies, the first after 3 seconds, then one every second, with walkers at 45 health and the swat at 120.

Two comments become incomplete and need fixing. The note above the enemy arrays says the burning walker has 60 health against the others' 30; I add that these are the normal values and the hard variant scales them. The note above the ammo loop says all it does is hand out the three ammo prefabs; it now also describes the health scaling with the walker and swat numbers. The comment in `Register` gains a sentence saying what "MainHard" is.

A test should build both scenes and compare the `GameController` fields. "Main" must keep 3, 5, 1.5 and 4, and "MainHard" must give 5, 3, 1 and 3. It should also check every enemy prefab's health: unchanged in "Main", exactly one and a half times in "MainHard". It should confirm that the ammo prefabs are still assigned in both scenes, and that the object waits of 4, 3 and 6 match between them.

@@ -19,9 +19,10 @@
     public static void Register()
     {
         // Each string is the name a scene is started by; the scene named GameManager is built by
-        // BuildTrainer.
+        // BuildTrainer. MainHard is the same level as Main with more, faster and tougher enemies.
         Engine.RegisterScene("Menu", BuildMenu);
-        Engine.RegisterScene("Main", BuildMain);
+        Engine.RegisterScene("Main", () => BuildMain(false));
+        Engine.RegisterScene("MainHard", () => BuildMain(true));
         Engine.RegisterScene("GameManager", BuildTrainer);
     }
 
@@ -67,7 +68,7 @@
         trainer.text = Label("text", Make("Canvas").transform);
     }
 
-    static void BuildMain()
+    static void BuildMain(bool hard)
     {
         GameObject camera = MainCamera();
         Make("GAv4").AddComponent<GoogleAnalyticsV4>();
@@ -130,16 +131,20 @@
         player.swatPowerHealthBar = Make("swatPowerHealthBar", right, active: false);
 
         GameController controller = Make("GameController").AddComponent<GameController>();
-        controller.maxEnemyCount = 3;
-        controller.enemyStartWait = 5;
-        controller.enemySpawnWait = 1.5f;
-        controller.enemyWaveWait = 4;
+        // The hard variant lets five enemies in at once instead of three and brings them sooner:
+        // the first after 3 seconds instead of 5, then one every second instead of every 1.5, with
+        // 3 seconds between waves instead of 4. The props keep the same timing either way.
+        controller.maxEnemyCount = hard ? 5 : 3;
+        controller.enemyStartWait = hard ? 3 : 5;
+        controller.enemySpawnWait = hard ? 1 : 1.5f;
+        controller.enemyWaveWait = hard ? 3 : 4;
         controller.objectStartWait = 4;
         controller.objectMinWait = 3;
         controller.objectMaxWait = 6;
         // Arguments are name, tag, speed, health, points, kind. Standard enemies give 10 points,
         // and the burning walker, tagged EnemyFlaming, has 60 health against the others' 30 and
-        // draws its flame sprites.
+        // draws its flame sprites. These are the normal healths; the hard variant scales them
+        // further down.
         controller.enemiesStandard = new[]
         {
             Enemy("Walker", "Enemy", 2, 30, 10, e => { }),
@@ -157,10 +162,12 @@
         };
         Transform pistolAmmo = Pickup("PistolAmmo", false), smgAmmo = Pickup("SMGAmmo", false), shotgunAmmo = Pickup("ShotgunAmmo", false);
         // Runs after both arrays are filled. It gives the EnemyController of every enemy prefab
-        // the same three ammo pickup prefabs.
+        // the same three ammo pickup prefabs and, in the hard variant, half as much health again,
+        // so the walker's 30 becomes 45 and the swat's 80 becomes 120. Points stay the same.
         foreach (GameObject enemy in controller.enemiesStandard.Concat(controller.enemiesSpecial))
         {
             EnemyController drops = enemy.GetComponent<EnemyController>();
+            if (hard) drops.health = drops.health * 3 / 2;
             drops.pistolAmmoRandom = pistolAmmo;
             drops.smgAmmoRandom = smgAmmo;
             drops.shotgunAmmoRandom = shotgunAmmo;
